The options screen test ends with the settings switched away from where they began and never shows that a player can switch them back. Cover the return trip for sound, music, vibration and units from the reopened screen, including that it is kept, so a toggle that works in only one direction is caught.

The comment on job 18 promises that the toggles switch the sound, music, vibration and units, each kept for the next start. The closing checks read the reopened screen: the sound toggle equals `settings.soundEnabled`, music is off and imperial is selected. The test stops there. Vibration is not read on the reopened screen, and nothing is pressed on it, so the way back is never exercised at this point.

That leaves a believable fault uncovered. Suppose the music toggle writes false when pressed but ignores the press that should write true. Under the present lines `Field(again, "music").value` is false as expected and the test passes. With the return trip, the press leaves `settings.musicEnabled` false and `Assert.True(settings.musicEnabled)` fails. For units, pressing metric while imperial is selected must give `settings.metric` true and an imperial toggle of false; today that press is never made here.

I prefer to continue this test rather than write a separate one, because the reopened screen with everything switched over is exactly the starting state the return trip needs, and a new test would have to rebuild the garage and locale around it. I let two frames pass before pressing, since the screen probably settles its toggles after it opens. I also check that imperial takes no press while it is in use; I expect the two units to behave symmetrically, but that still has to be checked against the screen.

For the listener I only require a volume above zero, as the exact level is the game's own choice and the point is that sound is audible again. After the presses the screen is closed and opened once more, and sound, music, vibration and metric must all read as on, which pins that the restored values are kept and not just held by the toggles. The comment has to mention the way back too, so that it describes everything the test covers.

@@ -315,7 +315,8 @@
     // ---------------------------------------------------------------- menus (C)
 
     // Job 18: the options screen opened over the garage shows the saved settings; its toggles switch the sound (and
-    // the listener's volume), the music, the vibration and the units, each kept for the next start; the language
+    // the listener's volume), the music, the vibration and the units, each kept for the next start, and switch them
+    // all back from the screen opened again, which is kept as well; the language
     // toggles sit on the languages tab, hidden with the settings shown, and the locale stays the one this build pins
     // (TRICOLOR), nothing reloaded.
     [Fact]
@@ -368,6 +369,23 @@
         Assert.Equal(settings.soundEnabled, Field(again, "sound").value);
         Assert.False(Field(again, "music").value);
         Assert.True(Field(again, "imperial").value);
+        PlayerLoop.Run(2);
+        Assert.False(Field(again, "vibration").value);
+        Assert.False(ScreenController.ScreenInput.GetInput(Field(again, "imperial").gameObject));   // now the unit in use
+
+        foreach (var toggle in new[] { "sound", "music", "vibration", "metric" })   // and all of them back
+            Click(Field(again, toggle));
+        Assert.True(settings.soundEnabled);
+        Assert.True(AudioListener.volume > 0f);
+        Assert.True(settings.musicEnabled);
+        Assert.True(settings.vibraEnabled);
+        Assert.True(settings.metric);
+        Assert.False(Field(again, "imperial").value);
+
+        controller.PopScreen();
+        var restored = controller.PushScreen<OptionsScreen>(false);
+        foreach (var toggle in new[] { "sound", "music", "vibration", "metric" })
+            Assert.True(Field(restored, toggle).value);
     }
 
     // ---------------------------------------------------------------- device and platform (J)
